When a condition expression names two options of the same single-select group, only the first one is ever considered. If that option does not fit the rest of the expression or breaks an authored rule, the builder can report no combination, even though the other named option would give a valid one. Such expressions then end up without an option set.

Every named option of such a group should get its chance before the builder gives up. Expressions that already solve must keep the combination they get today, and the search must stay bounded for large expressions.

The weakness sits in AddGroupSelection. It collects every option of a group whose code is a positive term, and when the group is single-select and more than one option matches, it cuts the list down with Take(1). The comment above that line says so openly: the first is kept and the expression is checked against the full combination afterwards. A check afterwards can only reject the pick, though; nothing in that method brings the second match back.

TrySolve repeats the same view in its own comment, where a single-select group with two positive terms keeps only its first match and later checks decide whether the expression holds. So the order of options inside a group decides whether an expression can be solved, which the author of the expression has no reason to expect. TrySolve promises a concrete combination satisfying the expression, or null when there is none, and here null can come back although one exists.

Take a small example. Group one is single-select with options a and b, group two is single-select with c and d, and the expression holds for a together with d, or for b together with c. All four codes are positive terms. Today the first group gives a, the second gives c, and the candidates are a and c, which satisfy neither half. The wanted results are a and d, or b and c, and neither is ever put together by the selection step.

A second example needs only one group. The expression is a or b, both in one single-select group, and a carries an authored rule that is false in this combination. Today the pick is a, the rule rejects it, and b is never considered, although b satisfies the expression by itself. This is probably the more common shape in practice, since an or between siblings is the natural way to say that either variant will do.

The later repair and fallback steps might look like the place to mend this. As far as I know, repair is meant for picks that no term asked for and deliberately leaves matched terms alone, which I should still check. I prefer to keep that division anyway. Which named option to take is part of reading the expression, while repair deals with the filler around it, and mixing the two would let a repair trade away something the expression needs.

So I make the choice between competing terms explicit and repeat the whole solving sequence for each choice. TrySolve finds the contested groups, meaning single-select groups with more than one positive match, and keeps an index into the matches of each. The body that does the work today moves into TrySolveWithPicks, which receives the chosen options and runs once per attempt. TrySolve keeps its signature, so both calls from QcOptionSetAdapter stay as they are.

The order of attempts matters most for compatibility. All indexes start at zero, so the first attempt uses the first match of every contested group, exactly the pick that Take(1) makes now. That attempt goes through the full sequence before any other choice is considered. An expression that solves today therefore solves in the first attempt with the same combination, and only a null result leads to more work.

Each attempt also has to start clean. The candidate and constrained lists are filled in place, so carrying them from one attempt to the next would leave the rejected option in the combination next to its sibling. TrySolveWithPicks creates both lists itself, and the out parameter is assigned anew on every attempt. On success constrained therefore belongs to the returned combination. After a failure it holds the remains of the last attempt instead of the only one, and callers probably have no use for it when the result is null.

For stepping through the choices I use a simple counter over the index array. The last contested group moves fastest, and when it runs out it goes back to zero and the group before it moves on. In the first example the sequence begins with a and c, which fails, then a and d, which holds and is returned. In the second example there is one index, so a is tried first and then b, and b comes back as the solution.

The full product matters here, and trying one alternative per group against fixed first picks would not do. Two contested groups may both need their second option, and a single-change search misses that case. The price is growth: the number of choices is the product of the match counts. I cap the attempts at 256, which covers eight contested groups with two matches each completely. Beyond that the builder may still give up on a solvable expression, but it does so after a known amount of work.

Expressions without a contested group need no special path. The list is empty, the index array has length zero, and AdvanceChoice returns false at once, so the loop body runs exactly once. Multi-select groups are not contested either, because they can hold all their matches together, and AddGroupSelection goes on adding every one of them. Groups with no options at all are skipped when contested groups are collected, just as AddGroupSelection already passes over them.

Both the search for contested groups and AddGroupSelection must agree on what counts as a match. If they differed, a group could have several matches and no chosen option among them, and the filter would leave it empty. I therefore move the matching into PositiveMatches, built on the existing IsPositiveMatch, which makes the same test for a non-empty code and a lower-cased lookup that the inline condition makes. With one shared definition, a contested group always has exactly one of its matches among the picks.

Several comments become false and have to follow. The class summary says every step mutates the same lists, which now holds only within one attempt. The summary of TrySolve should mention the attempts and their limit, and the two remarks about keeping the first match should describe the chosen match instead. I would rather state the limit plainly there than let a reader conclude that null proves no combination exists.

A test should pin down the two-group example and expect a with d, since that fixes both the fact of a solution and the order of the attempts. Another should take a or b with a blocked by its rule and expect b, and check that constrained contains b and not a. For compatibility, a or b with no rule at all should still give a. A multi-select group with two named options should still return both, and an expression with no valid choice should still return null.

@@ -8,11 +8,19 @@
 namespace GarbeRen.Revit.QcOptionSets.Services
 {
     /// <summary>
-    /// Builds one concrete option combination per condition expression. Every step mutates the same
-    /// candidates and constrained lists, so a later step sees what the earlier steps picked.
+    /// Builds one concrete option combination per condition expression. Within one attempt every step
+    /// mutates the same candidates and constrained lists, so a later step sees what the earlier steps
+    /// picked. A further attempt starts over with empty lists.
     /// </summary>
     public class QcOptionSetBuilder
     {
+        /// <summary>
+        /// Upper limit on the attempts made for one expression. The number of possible choices is
+        /// the product of the match counts of all contested groups, so it needs a bound. The limit
+        /// covers eight contested groups with two matches each.
+        /// </summary>
+        private const int MaxPickAttempts = 256;
+
         /// <summary>
         /// A case-insensitive key for a combination, independent of member order.
         /// </summary>
@@ -27,7 +35,9 @@
 
         /// <summary>
         /// Attempts to build one concrete combination satisfying the expression using
-        /// the union OptSels. Returns the solution, or null when there is none.
+        /// the union OptSels. When several positive terms compete for one single-select
+        /// group, each of them is tried in turn, up to MaxPickAttempts attempts in all.
+        /// Returns the first solution, or null when no attempt gives one.
         /// </summary>
         internal static List<OptSel> TrySolve(string expression, ObservableCollection<OptGroup> optGroups,
             List<OptSel> globalOptSels, HashSet<string> knownCodes, out List<OptSel> constrained)
@@ -38,14 +48,47 @@
             ScopeBoxConditionService.ExtractTerms(expression, knownCodes,
                 out HashSet<string> positiveCodes, out HashSet<string> negatedCodes);
 
+            // One index per contested group. All indexes start at zero, so the first attempt takes
+            // the first match of every group, and the other matches are used only if it fails.
+            var contested = FindContestedMatches(optGroups, positiveCodes);
+            var choice = new int[contested.Count];
+            int attempts = 0;
+            List<OptSel> solved;
+
+            do
+            {
+                var contestedPicks = contested.Select((matches, i) => matches[choice[i]]).ToList();
+                solved = TrySolveWithPicks(expression, optGroups, globalOptSels, positiveCodes,
+                    negatedCodes, contestedPicks, out constrained);
+                attempts++;
+            }
+            while (solved == null && attempts < MaxPickAttempts && AdvanceChoice(contested, choice));
+
+            return solved;
+        }
+
+        /// <summary>
+        /// Runs one complete attempt: group picks, globals, repair and fallback.
+        /// contestedPicks holds the match to use for each contested group. Returns the
+        /// solution, or null when this choice of picks does not lead to one.
+        /// </summary>
+        private static List<OptSel> TrySolveWithPicks(string expression,
+            ObservableCollection<OptGroup> optGroups, List<OptSel> globalOptSels,
+            HashSet<string> positiveCodes, HashSet<string> negatedCodes,
+            List<OptSel> contestedPicks, out List<OptSel> constrained)
+        {
+            Logger.LogDebug($"{nameof(QcOptionSetBuilder)}.{nameof(TrySolveWithPicks)}");
+            // Both lists are created per attempt, so nothing a failed attempt picked, swapped or
+            // dropped reaches the next one.
             var candidates = new List<OptSel>();
             constrained = new List<OptSel>();
 
-            // A single-select group with two positive terms keeps only its first match, and the
-            // later checks decide whether the expression holds.
+            // A single-select group with two positive terms takes the match chosen for this
+            // attempt, and the later checks decide whether the expression holds.
             foreach (var og in optGroups)
             {
-                if (!AddGroupSelection(og, positiveCodes, negatedCodes, candidates, constrained))
+                if (!AddGroupSelection(og, positiveCodes, negatedCodes, contestedPicks,
+                        candidates, constrained))
                     return null;
             }
 
@@ -66,27 +109,25 @@
         }
 
         /// <summary>
-        /// Selects the OptSel(s) for one group. Returns false when the group has no
-        /// valid selection.
+        /// Selects the OptSel(s) for one group. A contested group takes its match from
+        /// contestedPicks. Returns false when the group has no valid selection.
         /// </summary>
         private static bool AddGroupSelection(OptGroup og, HashSet<string> positiveCodes,
-            HashSet<string> negatedCodes, List<OptSel> candidates, List<OptSel> constrained)
+            HashSet<string> negatedCodes, List<OptSel> contestedPicks,
+            List<OptSel> candidates, List<OptSel> constrained)
         {
             Logger.LogDebug($"{nameof(QcOptionSetBuilder)}.{nameof(AddGroupSelection)}");
             if (og.OptSels == null || og.OptSels.Count == 0) return true;
 
-            // Positive codes are stored lower-cased, so the option code is lowered before the
-            // lookup. An option with no code can never match.
-            var matched = og.OptSels
-                .Where(os => !string.IsNullOrEmpty(os.Code) && positiveCodes.Contains(os.Code.ToLower()))
-                .ToList();
+            var matched = PositiveMatches(og, positiveCodes);
 
             if (matched.Count > 0)
             {
                 // For example, "a or b" with a and b in the same single-select group yields two
-                // matches. Only one can be picked, so the first is kept and the expression is
-                // checked against the full combination afterwards.
-                if (!og.MultiSel && matched.Count > 1) matched = matched.Take(1).ToList();
+                // matches. Only one can be picked, so the one chosen for this attempt is kept. If
+                // the full combination does not hold with it, the next attempt brings the other.
+                if (!og.MultiSel && matched.Count > 1)
+                    matched = matched.Where(os => contestedPicks.Contains(os)).Take(1).ToList();
                 foreach (var os in matched) { candidates.Add(os); constrained.Add(os); }
                 return true;
             }
@@ -136,6 +177,48 @@
                       ?? og.OptSels[0];
             candidates.Add(all);
             constrained.Add(all);
+        }
+
+        /// <summary>
+        /// Returns the positive matches of each contested group, in group order. A group
+        /// is contested when it is single-select and more than one of its options is a
+        /// positive expression term.
+        /// </summary>
+        private static List<List<OptSel>> FindContestedMatches(ObservableCollection<OptGroup> optGroups,
+            HashSet<string> positiveCodes)
+        {
+            Logger.LogDebug($"{nameof(QcOptionSetBuilder)}.{nameof(FindContestedMatches)}");
+            var contested = new List<List<OptSel>>();
+            foreach (var og in optGroups)
+            {
+                if (og.OptSels == null || og.OptSels.Count == 0) continue;
+                // A multi-select group holds all its matches at once, so there is nothing to choose.
+                if (og.MultiSel) continue;
+
+                var matches = PositiveMatches(og, positiveCodes);
+                if (matches.Count > 1) contested.Add(matches);
+            }
+            return contested;
+        }
+
+        /// <summary>
+        /// Moves on to the next choice of contested matches, the last group changing
+        /// fastest. Returns false when every choice has been used.
+        /// </summary>
+        private static bool AdvanceChoice(List<List<OptSel>> contested, int[] choice)
+        {
+            Logger.LogDebug($"{nameof(QcOptionSetBuilder)}.{nameof(AdvanceChoice)}");
+            for (int i = choice.Length - 1; i >= 0; i--)
+            {
+                if (choice[i] + 1 < contested[i].Count)
+                {
+                    choice[i]++;
+                    return true;
+                }
+                // This group has run out, so it starts over and the group before it moves on.
+                choice[i] = 0;
+            }
+            return false;
         }
 
         private static void AddGlobalOptSels(List<OptSel> globalOptSels, List<OptSel> candidates)
@@ -240,7 +323,18 @@
         private static bool IsPositiveMatch(OptSel os, HashSet<string> positiveCodes)
         {
             Logger.LogDebug($"{nameof(QcOptionSetBuilder)}.{nameof(IsPositiveMatch)}");
+            // Positive codes are stored lower-cased, so the option code is lowered before the
+            // lookup. An option with no code can never match.
             return !string.IsNullOrEmpty(os.Code) && positiveCodes.Contains(os.Code.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the group's options that are positive expression terms, in group order.
+        /// </summary>
+        private static List<OptSel> PositiveMatches(OptGroup og, HashSet<string> positiveCodes)
+        {
+            Logger.LogDebug($"{nameof(QcOptionSetBuilder)}.{nameof(PositiveMatches)}");
+            return og.OptSels.Where(os => IsPositiveMatch(os, positiveCodes)).ToList();
         }
 
         /// <summary>
